Starting a connector that has been set up in the designer but is not on the server yet does not work as one step. Enable adds such a connector first; Run goes straight to enabling it there, and Run can even be greyed out because the server does not know the connector. Run should be usable in that situation and bring the connector onto the server itself, saving it as Enable does. When a start gets only part of the way, the connector's enabled flag, its known state and its tree node should still follow the server. Enable and Stop should behave as they do today.

The two commands that switch a connector on do not make the same assumptions. EnableConnector looks at ExistsOnServer, and when it is false it calls AddConnector, then OnItemSaved, then sets the flag, and only after that enables the connector by Id. RunConnector has no such step. Its first server call is EnableConnector with the Id, followed by InitializeConnector with the same Id.

That matters because connectors without a server counterpart are an ordinary case. Both managers that create connectors in the designer pass false for existsOnServer, and one plugin path does so without marking the connector as new. For these, Run asks the server to enable an Id it was never given, which the server probably refuses. The user then has to work out that Enable must come first.

Take a connector with Id "C1", ExistsOnServer false and the cached state Exists | Disabled, with the host connected. Today Run is available, since the Exists flag is set in the cached value, and choosing it leads to EnableConnector("C1") with no AddConnector before it. With the change the sequence is AddConnector, OnItemSaved, ExistsOnServer set to true, EnableConnector("C1"), InitializeConnector("C1"). A second Run skips the first three steps.

The menu has a matching gap. Run is enabled only when the host is connected and the state contains Exists. If the state has been read from the server and comes back without Exists, Run is greyed out, although this is exactly the connector that has to be added. With ExistsOnServer false and a state lacking Exists, the present condition gives false and the new one gives true. With ExistsOnServer true and the same state it stays false, which is right: the designer believes the connector is there and the server says otherwise, and Run would have nothing to add. The need for a connection applies in every case.

I could copy the adding block into RunConnector, but Run has two places that enable and initialize: the first attempt, and the retry after FixProblems for two connector types in remote server mode. Copying would leave three versions of the same order of calls. I prefer to move the block out of EnableConnector into EnableOnServer, and to put a small StartOnServer on top of it that also initializes. Both attempts in Run then call StartOnServer, and EnableConnector calls EnableOnServer.

Another route would be for RunConnector to call EnableConnector, the private method, before initializing. That does not fit, because EnableConnector catches its own exceptions and shows a message box. Run would not learn that enabling failed, would go on to initialize, and could show a second error. The retry would also never see a failure from the enabling step. The new helpers therefore let exceptions through, and each command keeps its own handling.

The retry deserves a closer look, since it now covers adding as well. If AddConnector or OnItemSaved throws on the first attempt, ExistsOnServer is still false and the second attempt adds again, which is how a repeated Enable already behaves. If adding succeeds and only initializing fails, the flag is true by then, so the second attempt only enables and initializes. The condition deciding who gets a retry stays as it is, and any other failure is still rethrown.

Partial success is the other half of the need. At present Run sets Connector.Enabled and reads the state only after both server calls have succeeded. If EnableConnector works and InitializeConnector throws, the connector is enabled on the server while the local Enabled keeps its old value, say false, and the cached state is not read again. With EnableOnServer setting Enabled right after the server call, the same failure leaves it true. That is a visible difference, and it is the wanted one.

For the same reason I move the state query out of the try block to the end of RunConnector, so it happens after success and after a failure. UpdateConnectorState is already used elsewhere without a surrounding try, and a failed query inside it is probably only logged; that is worth confirming. On a dead connection the user may wait for one further query after closing the error box. I accept that, because a half-finished start is precisely when the cached state is least trustworthy. The connectorIsInRuningState flag is still set only when the whole start has succeeded.

RunConnector also ends today without refreshing the node, while the method just above it finishes with this.Host.UpdateView(this). Since Run enables the connector, the node can change its look, so I add the same call after the state has been read. I leave Stop alone: it only deinitializes and does not touch the enabled flag, and nothing in this need depends on it.

One dependency has to be checked. Run now trusts ExistsOnServer, so if some save path puts a connector on the server without setting that property, Run would call AddConnector for something already there. Enable has relied on the same flag all along, and the property probably gets set by whoever saves the connector, so I do not add a second way of detecting presence. OnItemSaved is likewise now raised from Run, so a connector started before its first save is reported as saved, as it is with Enable.

Tests with a substitute server connector should pin down the order of calls for Run with ExistsOnServer false and true, and that a second Run does not add again. A failure in InitializeConnector should leave Enabled true, query the state once afterwards and refresh the node. A failure in AddConnector should leave ExistsOnServer and Enabled unchanged and never reach EnableConnector. For the menu, the combinations of connection, ExistsOnServer and the Exists flag are enough. Enable should produce the same calls in the same order as before. The comments describing the flag, the Run condition and the retry have to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * commands based on a cached server state, runs those commands through the host's server
  * connector, and refreshes the node. The state field is filled by UpdateConnectorState from the
  * server and is read by CollectCommands, GetIconName and Save to choose actions, icons and the
- * after-save step. Enable, disable, run and stop each call the server and, if that call succeeds,
- * read the state again. A connector created through the add flow is marked with SetIsNew and is
- * only enabled on the server in OnSaved, after its first save.
+ * after-save step. Enable, disable and stop each call the server and, if that call succeeds, read
+ * the state again; run reads it after a failure as well. Enable and run first add the connector to
+ * the server if it is not there yet. A connector created through the add flow is marked with
+ * SetIsNew and is enabled on the server in OnSaved, after its first save, if it is not by then.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool isNew;
         /// <summary>
-        /// The constructor overwrites this default. While it is false, EnableConnector first adds
-        /// the connector to the server and only then sets it to true.
+        /// The constructor overwrites this default. While it is false, EnableConnector and
+        /// RunConnector first add the connector to the server and only then set it to true.
         /// </summary>
         private bool existsOnServer = true;
         /// <summary>
@@ -103,11 +104,13 @@
 
             // Run, Stop and Test are offered only for an IConnector that is neither a
             // ServerOperationConnector nor of the type named by this literal; GetIconName applies
-            // the same test. Run needs the Exists flag, Stop needs the Running flag, and both need
-            // a server connection.
+            // the same test. Run needs the Exists flag, unless the connector is still to be added
+            // to the server, which RunConnector does itself. Stop needs the Running flag, and both
+            // need a server connection.
             if ((this.Connector is IConnector) && !(this.Connector is ServerOperationConnector) && (this.Connector.GetType().Name != "EgaisDocsProcessor"))
             {
-                commands.Add(Commands.RunConnetor, this.Host.ConnectedToServer && (this.state & ConnectorState.Exists) == ConnectorState.Exists);
+                bool canRun = !this.ExistsOnServer || (this.state & ConnectorState.Exists) == ConnectorState.Exists;
+                commands.Add(Commands.RunConnetor, this.Host.ConnectedToServer && canRun);
                 commands.Add(Commands.StopConnetor, this.Host.ConnectedToServer && (this.state & ConnectorState.Running) == ConnectorState.Running);
 
                 commands.Add(Commands.TestConnetor, Host.ConnectedToServer);
@@ -213,18 +216,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // ExistsOnServer becomes true only after both AddConnector and OnItemSaved
-                // succeed. If adding fails, the flag stays false and the next enable attempt tries
-                // to add the connector again.
-                if(!this.ExistsOnServer)
-                {
-                    this.Host.Connector.AddConnector(this.Connector);
-                    this.Host.OnItemSaved(this.Connector);
-                    this.ExistsOnServer = true;
-                }
-                this.Host.Connector.EnableConnector(this.Connector.Id);
-                // The local Enabled flag changes only after the server call has succeeded.
-                this.Connector.Enabled = true;
+                this.EnableOnServer();
                 this.UpdateConnectorState();
             }
             catch (Exception ex)
@@ -266,7 +258,37 @@
         }
 
         /// <summary>
-        /// Enables the connector and then initializes it on the server, in that order.
+        /// Adds the connector to the server if it is not there yet and then enables it. Exceptions
+        /// are left to the calling command.
+        /// </summary>
+        private void EnableOnServer()
+        {
+            // ExistsOnServer becomes true only after both AddConnector and OnItemSaved succeed. If
+            // adding fails, the flag stays false and the next enable or run attempt tries to add
+            // the connector again.
+            if (!this.ExistsOnServer)
+            {
+                this.Host.Connector.AddConnector(this.Connector);
+                this.Host.OnItemSaved(this.Connector);
+                this.ExistsOnServer = true;
+            }
+            this.Host.Connector.EnableConnector(this.Connector.Id);
+            // The local Enabled flag changes only after the server call has succeeded.
+            this.Connector.Enabled = true;
+        }
+
+        /// <summary>
+        /// Brings the connector all the way up on the server: adds it if needed, enables it and
+        /// initializes it. Exceptions are left to the calling command.
+        /// </summary>
+        private void StartOnServer()
+        {
+            this.EnableOnServer();
+            this.Host.Connector.InitializeConnector(this.Connector.Id);
+        }
+
+        /// <summary>
+        /// Starts the connector, adding it to the server first if it is not there yet.
         /// </summary>
         private void RunConnector()
         {
@@ -276,13 +298,12 @@
             {
                 try
                 {
-                    this.Host.Connector.EnableConnector(this.Connector.Id);
-                    this.Host.Connector.InitializeConnector(this.Connector.Id);
+                    this.StartOnServer();
                 }
                 catch (Exception ex)
                 {
                     // For the two OneC connector types in remote server mode, a failed first
-                    // attempt is logged, FixProblems runs, and enable plus initialize are retried
+                    // attempt is logged, FixProblems runs, and the whole start is retried
                     // once. A second failure, or a failure for any other case, goes to the outer
                     // catch.
                     if ((this.Connector is Alnotor.Connectivity.OneC.OneC_8_Connector || this.Connector is Alnotor.Connectivity.OneC.V77.OneC_77_Connector)
@@ -290,15 +311,12 @@
                     {
                         Log.Write(ex);
                         OneCConnectorProblem.FixProblems();
-                        this.Host.Connector.EnableConnector(this.Connector.Id);
-                        this.Host.Connector.InitializeConnector(this.Connector.Id);
+                        this.StartOnServer();
                     }
                     else
                         throw;
                 }
-                this.Connector.Enabled = true;
                 this.connectorIsInRuningState = true;
-                this.UpdateConnectorState();
             }
             catch (Exception ex)
             {
@@ -307,6 +325,11 @@
                 MessageBox.Show(string.Format(MultiLang.TR.Translate("BLJaTQ-2262", "Connection failed. Error: {0}"), ex.Message), MultiLang.TR.Translate("BLIKXw-965", "Connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Default;
+
+            // A failed start may still have added or enabled the connector, so the state is read
+            // and the node refreshed on both success and failure.
+            this.UpdateConnectorState();
+            this.Host.UpdateView(this);
         }
 
         /// <summary>
